The number-answer tests for the survey target only check one side of the problem: an answer above the int range is kept out of the question response and reported. Nothing checks that an answer below the int range is handled the same way, or that an answer that does fit is still copied into the response. The locator and doubles setup is also written inline in the single test, so every new case would repeat it. The suite should cover both ends of the int range and the in-range case, without the setup being copied each time.

The single test builds everything itself. It initialises the dispatcher, describes an 18-digit number field whose MinValue and MaxValue are ±999999999999999999, registers doubles for IMetadataProvider, INavigationService, IAuthProvider and IMetadataDbService, and makes that container the global locator. It then adds one SurveyQuestionItem whose NumberValue is 3000000000m over a response whose number__v is 7. After UpdateQuestionResponsesFromUi it checks three things: number__v is still 7, ValidateNumbers returns true, and the error message contains int.MaxValue written with group separators in LocalizationUtils.Culture.

That pins down only the upper side. The field's bounds are symmetric, so -3,000,000,000 passes the metadata's MinValue in the same way that 3,000,000,000 passes its MaxValue, yet it is below int.MinValue (-2,147,483,648). If the target only guarded the upper end, a large negative answer could be truncated or throw, and no test would notice. There is also no case that shows the guard does not go too far. A check that rejected every answer, or that never copied NumberValue into the response, would still pass the existing test, because that test expects the old 7 to stay.

I add two cases. The first gives -3000000000m. It expects number__v to stay 7, ValidateNumbers to return true, and the error message to contain int.MinValue formatted with "N0" in LocalizationUtils.Culture. That mirrors the existing assertion about int.MaxValue. The target probably names the bound that was crossed, and this test pins that down. The second gives int.MaxValue itself, 2,147,483,647, which is the largest value that fits. It expects number__v to become 2147483647 after UpdateQuestionResponsesFromUi. Choosing the exact boundary rather than a small number like 42 also catches an off-by-one, such as a check written as >= instead of >. For that case I leave out any assertion on ValidateNumbers or on the error message, because only the out-of-range result is defined by the existing test.

With three cases needing the same container, I move the setup into a private static CreateTarget helper. It takes the response and the decimal answer and returns the target and the question as a named tuple. Tuple literals are already used in the call to Fake<IMetadataProvider>.Create, so this adds nothing new to the project. The helper keeps the dispatcher initialisation, the field with its comment, the four registrations and the SetLocatorProvider call exactly as they are. Only the question's response and its NumberValue become parameters.

I considered a Theory over several values instead, but the cases assert different things. Two expect the response untouched and a message naming one specific int bound. One expects the value written through. Packing that into inline data would hide what each case means. Separate facts with their own comments read better next to the existing one.

The existing fact keeps its name and all three assertions. Its comment about 3,000,000,000 exceeding int.MaxValue stays next to the value it explains. The file's header comment currently says the tests cover an answer that fits the field's bounds "but not an int". That stops being true once the in-range case exists, so I reword it to cover answers on either side of the int range and those that fit.

Example values, under the existing behaviour the existing test relies on: with NumberValue 3000000000m, number__v stays 7 and the message contains int.MaxValue in "N0" format, which in an invariant-like culture is "2,147,483,647". Under the new tests, -3000000000m should likewise leave 7 and produce "-2,147,483,648" in that culture. The value 2147483647m should replace the 7 with 2147483647. The decimal argument accepts int.MaxValue by implicit conversion. Assert.Equal against the response's number__v compiles the same way the existing Assert.Equal(7, …) does. The class stays in the ServiceLocatorCollection, so the helper's global locator swap still cannot race other tests in that collection.

@@ -1,5 +1,6 @@
 /*
- * Tests how VMSurveyTarget reads a number answer that fits the field's bounds but not an int. Each
+ * Tests how VMSurveyTarget reads number answers that fit the field's bounds, both those that fit an
+ * int and those beyond either end of the int range. Each
  * doubled service is registered in a container that is then made the global locator, and
  * GetFieldDefn always returns the 18-digit number field. UpdateQuestionResponsesFromUi copies the
  * answer into the question response, and ValidateNumbers then checks it.
@@ -30,6 +31,56 @@
         [Fact]
         public void A_whole_number_beyond_the_int_range_is_reported_out_of_range()
         {
+            var response = new MQuestionResponse { number__v = 7 };
+            // 3,000,000,000 is above int.MaxValue, which is 2,147,483,647.
+            var (target, question) = CreateTarget(response, 3000000000m);
+
+            target.UpdateQuestionResponsesFromUi();
+
+            // The response keeps its earlier 7, as the value that does not fit an int is not
+            // written into it.
+            Assert.Equal(7, response.number__v);
+            Assert.True(target.ValidateNumbers());
+            // The error text must name int.MaxValue formatted with group separators in
+            // LocalizationUtils.Culture.
+            Assert.Contains(int.MaxValue.ToString("N0", LocalizationUtils.Culture), question.ErrorMessage);
+        }
+
+        [Fact]
+        public void A_whole_number_below_the_int_range_is_reported_out_of_range()
+        {
+            var response = new MQuestionResponse { number__v = 7 };
+            // -3,000,000,000 is below int.MinValue, which is -2,147,483,648.
+            var (target, question) = CreateTarget(response, -3000000000m);
+
+            target.UpdateQuestionResponsesFromUi();
+
+            Assert.Equal(7, response.number__v);
+            Assert.True(target.ValidateNumbers());
+            // The error text must name int.MinValue formatted with group separators in
+            // LocalizationUtils.Culture.
+            Assert.Contains(int.MinValue.ToString("N0", LocalizationUtils.Culture), question.ErrorMessage);
+        }
+
+        [Fact]
+        public void A_whole_number_within_the_int_range_is_written_into_the_response()
+        {
+            var response = new MQuestionResponse { number__v = 7 };
+            // int.MaxValue itself still fits an int, so it replaces the earlier 7.
+            var (target, _) = CreateTarget(response, int.MaxValue);
+
+            target.UpdateQuestionResponsesFromUi();
+
+            Assert.Equal(int.MaxValue, response.number__v);
+        }
+
+        /// <summary>
+        /// Makes a container of doubles the global locator, with metadata that always describes
+        /// the 18-digit number field, and returns a target holding one number question over the
+        /// given response with the given answer.
+        /// </summary>
+        private static (VMSurveyTarget Target, SurveyQuestionItem Question) CreateTarget(MQuestionResponse response, decimal numberValue)
+        {
             DispatcherHelper.Initialize(true);
             // An 18-digit number field, as the metadata's precision allows by default.
             var field = new Field { Name = "number__v", Label = "Number", MinValue = -999999999999999999m, MaxValue = 999999999999999999m };
@@ -43,20 +94,9 @@
             var locator = new AutofacServiceLocator(builder.Build());
             ServiceLocator.SetLocatorProvider(() => locator);
             var target = new VMSurveyTarget();
-            var response = new MQuestionResponse { number__v = 7 };
-            // 3,000,000,000 is above int.MaxValue, which is 2,147,483,647.
-            var question = new SurveyQuestionItem { QuestionObjectTypeApiName = "number__v", QuestionResponseData = response, NumberValue = 3000000000m };
+            var question = new SurveyQuestionItem { QuestionObjectTypeApiName = "number__v", QuestionResponseData = response, NumberValue = numberValue };
             target.SurveyQuestions.Add(question);
-
-            target.UpdateQuestionResponsesFromUi();
-
-            // The response keeps its earlier 7, as the value that does not fit an int is not
-            // written into it.
-            Assert.Equal(7, response.number__v);
-            Assert.True(target.ValidateNumbers());
-            // The error text must name int.MaxValue formatted with group separators in
-            // LocalizationUtils.Culture.
-            Assert.Contains(int.MaxValue.ToString("N0", LocalizationUtils.Culture), question.ErrorMessage);
+            return (target, question);
         }
     }
 }
